The Main scene builder is one method of about a hundred lines. Every part of the scene (camera, tool, timers, spawner, game manager, audio, score, money, store, interface, ads) shares one scope. Nothing shows which part needs which object, so the store quietly depends on the tool created far above it, and the score part writes into the game manager. Please split the build into one step per part of the scene, each taking only what it wires into.

The scene must come out exactly as today. Objects are created in the same order, with the same names, flags and references, because loading follows creation order.

Today `Build` is a single public static method that creates every object of the Main scene in one run. Its comment says that Engine.Load walks the objects in the order they are created there, sending Awake and OnEnable and then Start, so the camera's behaviours come first and the ad helpers last. The body is split into sections only by blank lines and a few comments. All locals live in one scope: `camera`, `blur`, `tool`, `toolController`, `time`, `counter`, `spawn`, `manager`, `audio`, `score`, `store` and `masks`.

The awkward part is how these sections reach into each other with nothing to mark it. The game manager section reads five earlier locals: `camera` for `cameraAnim`, `toolController`, `time`, `counter` and `spawn` for `spawnController`. The score section reaches back into `manager`. It reads `manager.gameOverPanel` and `manager.menuPanel` to parent its texts, and it writes `manager.scoreText`. The store section parents thirteen tool models under `tool`, which was declared near the top. To learn what a section depends on, a reader has to scan the whole method. Any new local can silently become a dependency of anything below it.

I want each part of the scene to become its own private static method. Each one takes as parameters exactly the objects it wires into and returns only what a later part needs. `Build` keeps its public, parameterless signature, because Host registers it as `Engine.Register("Main", MainScene.Build)`. It becomes a short list of calls in the same order as today's sections.

The order is the constraint that decides everything else. Engine.Load follows creation order, so the calls must run in exactly the order the sections run now:
- camera
- tool
- time manager
- real-time counter
- spawner
- game manager
- audio
- score
- money
- store
- interface
- ads

The method bodies stay textually the same as the current sections, at the same eight-space indentation. The only new lines in them are the `return` statements at the end and the method headers with their summaries. Each part therefore creates the same objects with the same names and flags, in the same sequence as before.

As an example, take the first objects created under the present lines. They are "Camera" tagged MainCamera, then "Tool" tagged Tool, then "TimeManager", "KickButton", "RealTimeCounter", "TimerText" and "VideoButton". After the split, `BuildCamera` creates "Camera", `BuildTool` creates "Tool", `BuildTimeManager` creates "TimeManager" and "KickButton", and `BuildTimeCounter` creates the last three. The sequence is identical.

A second example is the store's tool models. Today `Obj("ToolInGame" + i, tool, false)` uses the `tool` local from the top of the method. Afterwards `BuildStore` receives `tool` as a parameter, and `Build` passes `toolController.gameObject`, which is the object the controller was added to. The parent is the same object, and "ToolInGame0" through "ToolInGame12" still sit hidden under it.

Other structures suggest themselves, and I reject them.

One is a context class or a set of static fields that holds every reference. That would move the shared scope somewhere else without making dependencies any clearer. It would also keep scene objects alive in statics after the build.

Another is local functions inside `Build`. They would capture the locals implicitly, which is exactly the hidden coupling I want to remove.

A third is simply adding more section comments. That documents the coupling but enforces nothing.

Parameters and return values make the compiler check each dependency. With them, the manager's signature lists the five things it wires.

Returning values instead of `out` parameters keeps each method to one result. That is why the time manager and the real-time counter become two small methods rather than one method with two outputs. Those two sections were adjacent and independent anyway. The tool part returns the `ToolController` rather than the object, because the manager needs the controller and the store can reach the object through `.gameObject`. The file already uses that accessor, in `spawn.gameObject` and `score.scoreTextInGame.gameObject`.

Some cases need care.

The camera's Animator is added in the manager part, after `BuildCamera` has returned. Components are attached to the camera in the same order as before: Camera, BoxBlur and FPS_Controller, then later the Animator. So nothing observable moves. I note in the camera part's summary that the Animator arrives later, so nobody "fixes" it by moving it.

The score part writes `manager.scoreText`, a side effect into a parameter. I state that in the manager part's summary, which also explains why the manager is returned.

The money line, `Add<MoneyManager>("MoneyManager").allMoneyText = Add<Text>("MoneyText");`, stays exactly as written inside its own method. C# evaluates the target before the right-hand side, so MoneyManager is still created before MoneyText.

The throwable templates are built by `Thrown` and pulled out of the scene by Engine.Prefab. They stay inside the spawner part, between the spawn points and the end of that part. Their position relative to the other objects does not change.

The existing comments need checking. The spawner's comment, about being created inactive and kept in `manager.spawnController`, moves into the spawner method's summary and stays true. The manager's wording about the camera Animator sitting on the same object stays inside the manager body and is still accurate.

The score comments about texts under the hidden game-over panel still describe what the code does. So does the store comment about tool models being hidden children of Tool.

The ads comment, about each helper getting its own object reached through Engine.Find, becomes the summary of the ads part. The interface part gets a short summary of its own.

`Build`'s own summary needs rewording. It now has to say that the parts are called in a fixed sequence because Load follows creation order. It should also say that each part takes only what it wires into, so nobody reorders the calls casually.

No public name changes. `Build` stays public with the same signature, and every new method is private by default, matching `Obj`, `Add`, `Clip` and `Thrown`. `ToolCount` is untouched. The scene's objects, names, tags and active flags are unchanged, so any look-up by name or tag elsewhere gets the same results.

The ends of each section change in the same way: a `return` of whatever the next parts need, or nothing for void parts, then a closing brace. After that comes the next part's summary and header. The last part, `BuildAds`, is closed by the brace that used to close `Build`.

A test should pin down that loading "Main" produces the same objects in the same order as before. Comparing the list of scene object names in creation order is the simplest check. The test should also assert a few cross-part wirings that the split could break:
- `manager.scoreText` is the same object as the score manager's in-game text.
- `manager.spawnController` is the inactive SpawnController object.
- `manager.cameraAnim` lives on the object tagged MainCamera.
- "ToolInGame0" has the Tool object as its parent.
- The YourScoreText and BestScoreGameOverText objects sit under GameOverPanel.

@@ -64,13 +64,33 @@
     }
 
     /// <summary>
-    /// Engine.Load walks the objects in the order they are created here, sending Awake and OnEnable
-    /// and then Start, so the camera's behaviours come first and the ad helpers last.
+    /// Engine.Load walks the objects in the order they are created, sending Awake and OnEnable
+    /// and then Start, so the parts below are built in a fixed sequence: the camera's behaviours
+    /// come first and the ad helpers last. Each part takes only the objects it wires into and
+    /// returns only what a later part needs.
     /// </summary>
     public static void Build()
     {
-        // The MainCamera tag lets Camera.main find this object, so its enabled BoxBlur receives
-        // OnRenderImage every frame.
+        var camera = BuildCamera();
+        var toolController = BuildTool();
+        var time = BuildTimeManager();
+        var counter = BuildTimeCounter();
+        var spawn = BuildSpawner();
+        var manager = BuildGameManager(camera, toolController, time, counter, spawn);
+        BuildAudio();
+        BuildScore(manager);
+        BuildMoney();
+        BuildStore(toolController.gameObject);
+        BuildInterface();
+        BuildAds();
+    }
+
+    /// <summary>
+    /// The MainCamera tag lets Camera.main find this object, so its enabled BoxBlur receives
+    /// OnRenderImage every frame. Its Animator is added later, by the game manager's part.
+    /// </summary>
+    static GameObject BuildCamera()
+    {
         var camera = Obj("Camera", tag: "MainCamera");
         camera.AddComponent<Camera>();
         var blur = camera.AddComponent<BoxBlur>();
@@ -78,20 +98,49 @@
         blur.Iterations = 2;
         blur.DownRes = 2;
         camera.AddComponent<FPS_Controller>();
-
+        return camera;
+    }
+
+    /// <summary>
+    /// The tool carries its controller, body and collider on one object tagged Tool; the store's
+    /// tool models are later made its children.
+    /// </summary>
+    static ToolController BuildTool()
+    {
         var tool = Obj("Tool", tag: "Tool");
         var toolController = tool.AddComponent<ToolController>();
         toolController.toolRigidbody = tool.AddComponent<Rigidbody>();
         tool.AddComponent<Collider>();
-
+        return toolController;
+    }
+
+    /// <summary>
+    /// The time manager with its kick button.
+    /// </summary>
+    static TimeManager BuildTimeManager()
+    {
         var time = Add<TimeManager>("TimeManager");
         time.kickButton = Obj("KickButton");
+        return time;
+    }
+
+    /// <summary>
+    /// The real-time counter with its timer text and video button.
+    /// </summary>
+    static RealTimeCounter BuildTimeCounter()
+    {
         var counter = Add<RealTimeCounter>("RealTimeCounter");
         counter.timerText = Add<Text>("TimerText");
         counter.videoButton = Add<Button>("VideoButton");
-
-        // Created inactive, so SpawnController gets no Awake, Start or Update until its object,
-        // kept in manager.spawnController, is shown.
+        return counter;
+    }
+
+    /// <summary>
+    /// Created inactive, so SpawnController gets no Awake, Start or Update until its object, kept
+    /// in manager.spawnController, is shown. Its spawn points and throwable templates come with it.
+    /// </summary>
+    static SpawnController BuildSpawner()
+    {
         var spawn = Add<SpawnController>("SpawnController", active: false);
         spawn.spawnTransforms = Enumerable.Range(0, 4).Select(i => Obj("SpawnPoint" + i).transform).ToArray();
         // Even indexes go left and odd ones right, each farther out: (-2,-5,0), (3,-5,0),
@@ -102,7 +151,16 @@
         spawn.clock = Thrown("Clock", "Clock", Clip("clockBonus"));
         spawn.star = Thrown("Star", "Star", Clip("starBonus"));
         spawn.bomb = Thrown("Bomb", "Bomb", Clip("bombBonus"));
-
+        return spawn;
+    }
+
+    /// <summary>
+    /// The game manager with its panels, aim and game-over zone, wired to the parts built before
+    /// it. The score part still has to fill in scoreText, so the manager is returned for it.
+    /// </summary>
+    static GameManager BuildGameManager(GameObject camera, ToolController toolController, TimeManager time,
+        RealTimeCounter counter, SpawnController spawn)
+    {
         var manager = Add<GameManager>("GameManager");
         manager.menuPanel = Obj("MenuPanel");
         manager.topMenuPanel = Obj("TopMenuPanel");
@@ -120,7 +178,14 @@
         manager.timeManager = time;
         manager.timeCounter = counter;
         manager.spawnController = spawn.gameObject;
-
+        return manager;
+    }
+
+    /// <summary>
+    /// The audio controller with its two sources, the music and sound clips and its icon and texts.
+    /// </summary>
+    static void BuildAudio()
+    {
         var audio = Add<AudioController>("AudioController");
         audio.soundSource = Add<AudioSource>("SoundSource");
         audio.musicSource = Add<AudioSource>("MusicSource");
@@ -133,7 +198,14 @@
         audio.audioSprites = new[] { new Sprite { name = "SoundOn" }, new Sprite { name = "SoundOff" } };
         audio.currentImage = Add<Image>("AudioIcon");
         audio.musicGenreText = Add<Text>("GenreText");
-
+    }
+
+    /// <summary>
+    /// The score manager, whose texts hang under the manager's menu and game-over panels, and the
+    /// rate-us controller; the manager's scoreText is set here.
+    /// </summary>
+    static void BuildScore(GameManager manager)
+    {
         var score = Add<ScoreManager>("ScoreManager");
         score.scoreTextInGame = Add<Text>("ScoreText", active: false);
         // The in-game score text and GameManager's scoreText are the same hidden object.
@@ -147,9 +219,21 @@
         score.smashFX = new[] { Add<ParticleSystem>("SmashFX0"), Add<ParticleSystem>("SmashFX1") };
         score.rateController = Add<RateUsController>("RateUsController");
         score.rateController.rateUsPanel = Obj("RateUsPanel", active: false);
-
+    }
+
+    /// <summary>
+    /// The money manager and its text, the manager created first.
+    /// </summary>
+    static void BuildMoney()
+    {
         Add<MoneyManager>("MoneyManager").allMoneyText = Add<Text>("MoneyText");
-
+    }
+
+    /// <summary>
+    /// The store with its per-tool arrays and cost table, all ToolCount long.
+    /// </summary>
+    static void BuildStore(GameObject tool)
+    {
         var store = Add<StoreController>("StoreController");
         // The tool models are hidden children of Tool, so they also follow Tool's activity.
         store.toolInGame = Enumerable.Range(0, ToolCount).Select(i => Obj("ToolInGame" + i, tool, false)).ToArray();
@@ -162,16 +246,27 @@
         store.noMoneyAnim = store.noMoneyPanel.AddComponent<Animator>();
         store.adsButton = Obj("AdsButton");
         store.scrollbar = Add<Scrollbar>("StoreScrollbar");
-
+    }
+
+    /// <summary>
+    /// The UI controller and the mask checker with its masks and boards.
+    /// </summary>
+    static void BuildInterface()
+    {
         Obj("UIController").AddComponent<UIController>();
         var masks = Add<MaskChecker>("MaskChecker");
         masks.topMask = Obj("TopMask");
         masks.bottomMask = Obj("BottomMask");
         masks.leftBoard = Obj("LeftBoard");
         masks.rightBoard = Obj("RightBoard");
-
-        // The ad behaviours and each click helper get an object of their own; the AdmobVNTIS
-        // stub's static calls reach them through Engine.Find.
+    }
+
+    /// <summary>
+    /// The ad behaviours and each click helper get an object of their own; the AdmobVNTIS stub's
+    /// static calls reach them through Engine.Find.
+    /// </summary>
+    static void BuildAds()
+    {
         Obj("Admob").AddComponent<AdmobVNTIS>();
         Obj("AdmobInterstitial").AddComponent<AdmobVNTIS_Interstitial>();
         Add<clickToShowBanner>("ShowBanner");
